Radio entries on the settings model lack three things parameter entries already have. A caller cannot write one radio value by its ID. A caller cannot export all radio values as an array, even though a whole array can be loaded into them. And radio entries cannot be reset on their own, which parameter entries can.

Today callers have to reach into the entry objects or the live array to do these things. Radio values should be writable by ID, exportable as an array that the bulk loader accepts back, and resettable independently of the parameters.

The model keeps two arrays of entries: six parameter slots and five radio slots. Each is indexed by casting a Param or Radio ID to an int. For parameters the class offers five access paths: a single read by ID (GetParameterValue), a single write by ID (SetParameterValue), a bulk export (GetAllParameterValue), a bulk load (SetAllParameterValue) and the whole entry by ID (GetParameterProperty). There is also ClearParameters, which resets only the parameter entries. For radios it offers only GetRadioValue, SetAllRadioValue, GetRadioProperty and the Radios property, and the only radio reset is buried inside Clear together with the parameters.

The header comment claims that callers "read or write single entries by ID, or bulk-load and export whole value arrays". That is true of parameters and only half true of radios. I want to close that gap so the two kinds of entry behave alike.

Without this, a caller that wants to change one radio value has to write GetRadioProperty(id).Value = x. A caller that wants a snapshot of all five values has to call GetRadioValue five times or walk the Radios array and handle null slots itself. Radios hands out the live array, so a caller that keeps it is holding the entries themselves, not a copy. A caller that wants to restore radio defaults without losing parameter edits has no option except to clear each entry through its property object.

There are two shortcuts. I could tell callers to use Radios directly, or I could have a radio-only reset call Clear and then reload the parameters. The first leaks the internal array and pushes null handling onto every caller. The second is clumsy and risks resetting state the caller meant to keep. The cleanest fix is to copy the parameter-side shapes exactly, so the radio methods follow the same rules: the same null-slot behaviour, the same length contract and the same reset-through-each-entry approach.

The single write, SetRadioValue(Radio, float), is a copy of SetParameterValue. It assigns to radios[(int)radio].Value. It deliberately does not guard against a null slot, because SetParameterValue and GetRadioValue do not either. All five radio slots are filled in the constructor, so for the five defined IDs this cannot hit null. Whatever the entry's Value setter does with the number is left to the entry, exactly as with every other write in this class. That may include clamping to the -150 to 150 range given in the constructor, though that still has to be checked in RadioProperty.

The bulk export, GetAllRadioValue, copies GetAllParameterValue. It allocates a new float[RadioLength], reads each slot's Value and writes 0 for a null slot. Because the length is always RadioLength, the result always passes the length check at the top of SetAllRadioValue. That gives a round trip: export, keep the array, load it back later. The returned array is fresh, so changing it never touches the entries. That is the main difference from handing out Radios.

The radio-only reset, ClearRadios, copies ClearParameters. It walks radios and calls Clear on each non-null entry. The comment in ClearParameters says radio entries keep their values. That stays true, and I extend it to say which calls do reset them.

With ClearRadios in place, Clear can simply call ClearParameters and then ClearRadios. The order is unchanged, parameters first and then radios, and each still goes through the entry's own Clear with the same null checks. So the behaviour of Clear is identical, and MainWindow's call to Clear gets the same result as today. The header comment then lists ClearRadios alongside Clear and ClearParameters. The comment in SetAllRadioValue, which explains that its length check matches SetAllParameterValue, gets a short note that arrays from GetAllRadioValue always pass it.

Nothing existing is renamed or changes signature. GetRadioValue, SetAllRadioValue, GetRadioProperty, Radios, Clear and ClearParameters keep their behaviour. CommunicationProcess still loads radio values through SetAllRadioValue with its own length check first. Global still looks up entries through GetRadioProperty. The tests that call ClearParameters and GetRadioValue get the same results.

The new methods raise no PropertyChanged on this object. That matches the header's statement that only the FwVersion setter raises it here, so the test that collects property names from PropertyChanged sees nothing new. Any change notification from the entries themselves stays as it is, because the writes go through the same Value setter that GetRadioProperty callers already use.

Take a fresh object. Today, to set MaximumInputVoltage to 20 and then snapshot the radios, a caller writes through GetRadioProperty(Radio.MaximumInputVoltage).Value and then reads five values one by one. After the change, SetRadioValue(Radio.MaximumInputVoltage, 20f) followed by GetAllRadioValue() returns a five-element array. The slot at (int)Radio.MaximumInputVoltage holds 20, and the other four hold whatever their entries hold. Right after construction that is probably 0, the default passed to each RadioProperty. Passing that array straight to SetAllRadioValue returns true and writes the same five values back.

A second example shows the reset. Suppose both a parameter value and a radio value have been changed. ClearRadios() resets only the radio entries, and GetAllParameterValue() still returns the changed parameter value. Clear() resets both, in the same order as before.

One edge case is a null radio slot. GetAllRadioValue reports it as 0 and ClearRadios skips it, matching the parameter side and the null checks already in SetAllRadioValue. Another is an ID cast outside 0 to 4. SetRadioValue throws on the array index exactly as GetRadioValue does, which keeps single-ID access consistent rather than inventing a quiet fallback for one method only.

A test should pin down several things. GetAllRadioValue returns exactly RadioLength elements. A value written with SetRadioValue shows up both in GetRadioValue and at the matching index of the exported array. The exported array is accepted by SetAllRadioValue, and changing the returned array does not change GetRadioValue. ClearRadios leaves GetAllParameterValue untouched while resetting the radio values. Clear still resets both kinds, and none of the new calls adds an entry to the PropertyChanged list collected on the object.

@@ -1,9 +1,10 @@
 /*
  * Holds the device settings model: six parameter entries and five radio entries, addressed by
  * casting Param and Radio IDs to array indices, plus a hardware ID and software and firmware
- * versions. Callers read or write single entries by ID, or bulk-load and export whole value arrays
- * whose length must match the array size. Clear and ClearParameters reset entries through each
- * entry's own Clear. On this object only the FwVersion setter raises PropertyChanged.
+ * versions. For both parameter and radio entries, callers read or write single entries by ID, or
+ * bulk-load and export whole value arrays whose length must match the array size. Clear,
+ * ClearParameters and ClearRadios reset entries through each entry's own Clear. On this object
+ * only the FwVersion setter raises PropertyChanged.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -163,13 +164,43 @@
         }
 
         /// <summary>
+        /// 設定Register值
+        /// </summary>
+        /// <param name="radio">Register ID</param>
+        /// <param name="value">Register值</param>
+        public void SetRadioValue(Radio radio, float value)
+        {
+            // Same contract as SetParameterValue: the entry's own Value setter handles the value.
+            radios[(int)radio].Value = value;
+        }
+
+        /// <summary>
+        /// 取得所有Register值
+        /// </summary>
+        /// <returns>Register值陣列</returns>
+        public float[] GetAllRadioValue()
+        {
+            // Missing entries read as 0, so an array returned here always has the length
+            // SetAllRadioValue accepts. The array is a copy; changing it leaves the entries alone.
+            var output = new float[RadioLength];
+            for (var i = 0; i < RadioLength; i++)
+            {
+                if (radios[i] == null) output[i] = 0;
+                else output[i] = radios[i].Value;
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// 設定所有Register值
         /// </summary>
         /// <param name="values">Register值陣列</param>
         /// <returns>有無異常</returns>
         public bool SetAllRadioValue(float[] values)
         {
-            // Uses the same all-or-nothing length check as SetAllParameterValue.
+            // Uses the same all-or-nothing length check as SetAllParameterValue; an array from
+            // GetAllRadioValue always passes it.
             if (values.Length != RadioLength)
             {
                 Log.ToConsole(
@@ -207,20 +238,30 @@
         /// </summary>
         public void ClearParameters()
         {
-            // Resets parameter entries only; radio entries keep their values.
+            // Resets parameter entries only; radio entries keep their values until ClearRadios
+            // or Clear.
             foreach (var parameter in parameters)
                 if (parameter != null) parameter.Clear();
         }
 
         /// <summary>
-        /// 清除所有
-        /// </summary>
-        public void Clear()
-        {
-            foreach (var parameter in parameters)
-                if (parameter != null) parameter.Clear();
+        /// 清除Register
+        /// </summary>
+        public void ClearRadios()
+        {
+            // Resets radio entries only; parameter entries keep their values.
             foreach (var radio in radios)
                 if (radio != null) radio.Clear();
+        }
+
+        /// <summary>
+        /// 清除所有
+        /// </summary>
+        public void Clear()
+        {
+            // Parameters first, then radios, each through the entry's own Clear.
+            ClearParameters();
+            ClearRadios();
         }
 
         /// <summary>
